Let ad networks ask the game to quieten its own sound. Today a network can ask for only two things, that UI input is blocked or that the app counts as unfocused, so an ad that plays sound beside the running game talks over the music. A network should be able to ask for lowered or fully silent game sound, separately from the other two requests. When several networks ask, the quietest request wins. The game should be able to read the result as a volume multiplier, choosing the lowered level itself. Networks that ask for nothing must keep working unchanged.

AdNetworkSignals is the one channel through which an ad network tells the game how to behave, and it carries exactly two values: disableUIInput and unfocused. Neither of them says anything about sound. A network with a video banner that plays audio while the player is still in a menu has no honest way to say "turn the music down".

The nearest existing request is unfocused, but its documented meaning is that an ad covers the app. If a small ad raised it just to get quiet, the game would be told something false about focus, and whatever it does on losing focus, probably pausing, would follow. DisableUIInput is even further off, since its only active level is WithSpinner. So the need is a third, independent request and not a new reading of an old one.

I considered a plain boolean for mute, in the style of unfocused. It would be smaller, but it forces every ad with sound to kill the game's audio entirely, although lowering it is often enough. The type already has a pattern for graded requests: DisableUIInput is an enum whose declaration order is its strength, and join picks the larger value. An enum GameAudio with Full, Ducked and Silent, declared from loudest to quietest, fits that rule as it stands, and "larger wins" then means "quietest wins". That is the right outcome when two networks disagree, because an ad that needs silence is not served by another one that is content with ducking.

Construction needs care. The existing constructor takes two reactive values, and other code reaches for the same pieces: the provider code uses RxVal.cached(AdNetworkSignals.DisableUIInput.False), so it probably builds signals with the two-argument form. Changing that signature would break such callers. I add a three-argument constructor that does the assignments and keep the two-argument one, chained to it with RxVal.cached(GameAudio.Full). An overload is better here than an optional parameter, because a reactive value cannot be a compile-time default, and a null default would have to be replaced inside the constructor anyway.

The neutral element has to stay neutral for the new value too. Full is the first enum member, hence the smallest, so joining it with any level returns that level. I spell it out in empty with the three-argument constructor, although the shorter one would give the same value, because this is the place where a reader checks what "asks for nothing" means. The logging and no-op ads implementations return AdNetworkSignals.empty as their signals, so they report full volume with no work on their side.

In join the third argument uses the same zip and map expression as the first. Take a side with False, unfocused true and Ducked, and another with WithSpinner, unfocused false and Silent. Under the present lines only the first two parts can be expressed, and the result is WithSpinner and true; the sound requests have nowhere to go. Under the new lines the first two results are the same and the third compares Ducked with Silent, which is 1 against 2, so the joined level is Silent. Swapping the sides gives the same answer, and equal levels fall to the second branch of the conditional, which is the same value.

The fold helper needs no change in its body. It aggregates from empty with join, so once those two know about sound, a list of signals does as well. An empty list gives Full. A list where one network says Ducked and the others say nothing gives Ducked, and when that network's value goes back to Full the joined value should follow, since it is derived by the same operators as the input request.

On the receiving side the game needs a number more than an enum. I add a volume extension on GameAudio that returns 1 for Full, the supplied duckedVolume for Ducked and 0 for Silent, and gameVolume, which maps the signal through it. With duckedVolume 0.3, the levels give 1, 0.3 and 0. The lowered level is a parameter because how much music survives under an ad is a matter of the game's mix, and a constant in the ad layer would be a guess. I use the argument as given and say so in the comment; clamping would hide a caller's mistake without making the sound right.

The switch in volume treats Silent as its default branch. C# wants every path to return, and quiet is the sensible reading for anything stronger than Ducked. If a level is ever added between the existing ones, both the order and this switch have to be revisited, which is why the enum comment states that the order matters.

I leave unfocused and gameAudio unconnected. It is tempting to derive Silent from unfocused, but the game probably already handles sound when it loses focus, and deriving it would change what present networks effectively ask for. The class comment says the requests are independent, and the comment on the provider's signals says which one is meant for which kind of ad, so an author of a network integration does not raise both out of caution.

One point still has to be checked elsewhere: any code that takes signals apart and rebuilds them from disableUIInput and unfocused alone would compile through the two-argument constructor and quietly reset the sound request to Full. Code that combines signals with join or fold is safe. Nothing lowers the volume by itself either; the game has to subscribe to gameVolume, and a network has to raise the request, before anyone hears a difference.

A test should pin down the pairs of levels in join in both orders, with Full neutral and Silent dominant, and that signals built with two arguments report Full. It should fold an empty list and a mixed one, and change a network's level after joining to see the result follow. For the multiplier, the three levels with 0.3 are enough, along with a check that gameVolume moves when the underlying level does. The input and focus results in join deserve one case beside a sound request, to show that the three do not influence each other.

@@ -1,8 +1,9 @@
 /*
  * Shared vocabulary of the ad layer: enums for network, type, event and cache result, delegates
  * for showing and for ready checks, and small immutable holders that pair each ad format with the
- * AdWaterfallInit that fetches it. AdNetworkSignals merges per-network requests to block input or
- * mark the app unfocused, and its helpers fold a list of them into one. LORVARELAds is the
+ * AdWaterfallInit that fetches it. AdNetworkSignals merges per-network requests to block input,
+ * mark the app unfocused or quieten the game's own sound, and its helpers fold a list of them into
+ * one and turn the sound request into a volume multiplier. LORVARELAds is the
  * game-facing ads surface, and IAdNetworkProvider is what each network contributes, with every
  * function set optional and lazy.
  */
@@ -110,7 +111,12 @@
     }
   }
 
-  /// <summary>What ads ask of the game: block UI input, or treat the app as unfocused (an ad covers it).</summary>
+  /// <summary>
+  /// What ads ask of the game: block UI input, treat the app as unfocused (an ad covers it), or
+  /// quieten its own sound (an ad plays audio, whether or not it covers the game).
+  ///
+  /// The three requests are independent: unfocused does not imply any gameAudio level.
+  /// </summary>
   public partial class AdNetworkSignals {
     /// <summary>
     /// The declaration order matters: join keeps the larger value, so WithSpinner wins over False.
@@ -118,26 +124,51 @@
     public enum DisableUIInput { False, WithSpinner }
 
     /// <summary>
-    /// Neutral element of join: no input blocking and not unfocused, so a fold starting from it
-    /// changes nothing.
-    /// </summary>
-    public static readonly AdNetworkSignals empty =
-      new AdNetworkSignals(RxVal.cached(DisableUIInput.False), RxVal.cached(false));
+    /// How loud the game's own music and effects may be while an ad plays sound.
+    ///
+    /// The declaration order matters here too: join keeps the larger value, so the quietest level
+    /// asked for wins.
+    /// </summary>
+    public enum GameAudio {
+      /// <summary>No ad asks for quiet, the game plays at its usual volume.</summary>
+      Full,
+      /// <summary>Keep playing, but quietly enough for the ad to be heard.</summary>
+      Ducked,
+      /// <summary>Play nothing.</summary>
+      Silent
+    }
+
+    /// <summary>
+    /// Neutral element of join: no input blocking, not unfocused and full game audio, so a fold
+    /// starting from it changes nothing.
+    /// </summary>
+    public static readonly AdNetworkSignals empty = new AdNetworkSignals(
+      RxVal.cached(DisableUIInput.False), RxVal.cached(false), RxVal.cached(GameAudio.Full)
+    );
 
     public readonly IRxVal<DisableUIInput> disableUIInput;
     public readonly IRxVal<bool> unfocused;
-
-    public AdNetworkSignals(IRxVal<DisableUIInput> disableUIInput, IRxVal<bool> unfocused) {
-      this.disableUIInput = disableUIInput; this.unfocused = unfocused;
-    }
+    public readonly IRxVal<GameAudio> gameAudio;
+
+    public AdNetworkSignals(
+      IRxVal<DisableUIInput> disableUIInput, IRxVal<bool> unfocused, IRxVal<GameAudio> gameAudio
+    ) {
+      this.disableUIInput = disableUIInput; this.unfocused = unfocused; this.gameAudio = gameAudio;
+    }
+
+    /// <summary>For networks that never touch the game's sound: gameAudio stays Full.</summary>
+    public AdNetworkSignals(IRxVal<DisableUIInput> disableUIInput, IRxVal<bool> unfocused)
+      : this(disableUIInput, unfocused, RxVal.cached(GameAudio.Full)) {}
 
     /// <summary>
     /// Example: one side says False and unfocused true, the other WithSpinner and false; the joined
-    /// signals are WithSpinner and true.
+    /// signals are WithSpinner and true. Sound follows the quietest side: Ducked joined with Silent
+    /// is Silent.
     /// </summary>
     public AdNetworkSignals join(AdNetworkSignals o) => new AdNetworkSignals(
       disableUIInput.zip(o.disableUIInput).map(t => t._1 > t._2 ? t._1 : t._2),
-      unfocused.zip(o.unfocused).map(t => t._1 || t._2)
+      unfocused.zip(o.unfocused).map(t => t._1 || t._2),
+      gameAudio.zip(o.gameAudio).map(t => t._1 > t._2 ? t._1 : t._2)
     );
   }
 
@@ -149,6 +180,24 @@
     /// </summary>
     public static AdNetworkSignals fold(this List<AdNetworkSignals> all) =>
       all.Aggregate(AdNetworkSignals.empty, (a, b) => a.join(b));
+
+    /// <summary>
+    /// Multiplier for the game's own volume: 1 for Full, duckedVolume for Ducked, 0 for Silent.
+    /// duckedVolume is the game's choice, meant to lie between 0 and 1, and is used as given.
+    /// </summary>
+    public static float volume(this AdNetworkSignals.GameAudio audio, float duckedVolume) {
+      switch (audio) {
+        case AdNetworkSignals.GameAudio.Full: return 1f;
+        case AdNetworkSignals.GameAudio.Ducked: return duckedVolume;
+        default: return 0f;
+      }
+    }
+
+    /// <summary>
+    /// The gameAudio request as a volume multiplier that changes along with it.
+    /// </summary>
+    public static IRxVal<float> gameVolume(this AdNetworkSignals signals, float duckedVolume) =>
+      signals.gameAudio.map(audio => audio.volume(duckedVolume));
   }
 
   public partial class LorvarelOfferwall {
@@ -192,6 +241,10 @@
   /// </summary>
   public interface IAdNetworkProvider {
     AdNetwork network { get; }
+    /// <summary>
+    /// A network whose ads play sound beside the running game, such as a video banner, asks for
+    /// quiet through gameAudio; unfocused is for ads that cover the game.
+    /// </summary>
     AdNetworkSignals signals { get; }
     Option<LazyVal<BannerFns>> bannerFns { get; }
     Option<LazyVal<InterstitialFns>> interstitialFns { get; }
